The list box lets a caller tick items and ask about a single item, but a form with multi selection cannot ask which items are ticked, cannot preset a whole choice in one step, and hears nothing from the list itself when ticks change. Callers should be able to read the ticked items in list order and replace them all at once: no items clears every tick, and items the list does not hold are ignored. They should also be notified when ticks are set, removed, or cleared by assigning new items, but not when nothing changes.

The list keeps its ticks in m_vCheckedItems, and a caller gets at them one item at a time. HasChecked answers for one item and SetChecked changes one item. That is enough for drawing a row or reacting to a click on it, but not for a form that wants to know, when it closes, which items the user chose. Such a form has to walk over the items itself and ask for each one, although the list already holds the answer.

The second gap is notification. SetChecked tells the form through Form.FormComponentValueChanged when a tick really changes, and that is all. ItemRemoved is an event that a caller can subscribe to on the list, and ticks have nothing comparable. A panel that wants to enable a button as soon as something is ticked has to go through the form's general value change, which carries only the component and does not say that the ticks were what changed.

The Items setter makes this worse, because it clears m_vCheckedItems along with the selection. It calls OnItemsChanged and OnSelectedIndexChanged, so the items and the selection each get their hook, while the ticks disappear without one. Anyone who keeps a count of ticked items is then out of date. The notification therefore has to cover this path as well as SetChecked.

I want one property, CheckedItems, with a getter and a setter, and one event, CheckedItemsChanged, raised through a virtual OnCheckedItemsChanged in the same style as OnItemSelected. The simplest getter would copy the hash set into an array, but a HashSet promises no order, and what the user sees is an ordered list. Filtering m_vItems with HasChecked gives list order at no extra cost in code, and it copes with null entries, because HasChecked returns false for null.

Take a list of A, B and C where SetChecked is called for C and then for A. Today the only way to learn the result is three calls to HasChecked, which give true, false and true. With the new getter, CheckedItems returns A and C, in that order, even though C was ticked first. Each of the two SetChecked calls raises CheckedItemsChanged once, and ticking A a second time raises nothing, since Add returns false and fChanged stays false.

For the setter I considered looping over SetChecked. That would raise the event and notify the form once per item, and handlers would see half-finished states in between. Instead I build the wanted set first, compare it with the present one through SetEquals, and only then swap the contents and notify once. Assigning B and C to the list above, where A and C are ticked, leaves B and C ticked with one event and one call to Form.FormComponentValueChanged. Assigning the same two again, in either order, does nothing.

The input of the setter needs clear rules. A null array means no ticks, which matches how the Items setter treats null as an empty array. Null entries are skipped, as a null item can never count as ticked. Items that m_vItems does not contain are skipped too: a tick on something the user cannot see is useless, and a saved choice may well mention an item that is gone by now. Duplicates in the input collapse in the set.

SetChecked is less strict: it ticks any non-null item, whether or not the list holds it. I leave that alone, since a caller may tick items before it assigns them, although assigning would then clear the ticks anyway. The consequence is small. Such a stray tick raises the event but does not show up in CheckedItems, and HasChecked still reports it. The next assignment to CheckedItems drops it, because the comparison runs against the whole stored set.

In the Items setter I have to remember whether there were ticks before Clear runs, and raise the event only if there were. The backup panel assigns an empty array to Items, and it probably never ticks anything, so nothing new happens there. I raise the event after OnItemsChanged and OnSelectedIndexChanged, so that a handler meets a list whose items and selection are already settled, and before the form is told, which keeps the form's notification last as it is now. With A and C ticked, assigning D and E gives one event, and CheckedItems is empty by then.

Reordering deserves a thought, because the getter follows list order. Moving an item can change the order of the returned array while the same items stay ticked. I do not treat that as a change of ticks, and the comment on the event says so; raising it there would tell handlers about a choice that the user has not altered.

One thing still has to be checked outside this class: whether the platform list repaints its ticks when they are set from code. SetChecked itself only informs the form, so a caller that ticks from code already depends on the same behaviour. OnCheckedItemsChanged is protected and virtual, so the platform class has a natural place to repaint if it turns out to need one. The new event is also set to null in Dispose next to ItemRemoved, so that a closed form does not hold on to its subscribers.

A test should pin down the list order of CheckedItems when ticks are set in another order, the single event for a bulk assignment, and silence when the assigned items equal the present ones. It should also cover null as input, an item the list does not hold, and assigning Items both with and without ticks in place. Existing callers are unaffected: HasChecked and SetChecked keep their signatures and results, and a list without subscribers to the new event notifies its form exactly as often as before.

@@ -28,6 +28,12 @@
 		public event EventHandler<FormSelectorIndexEventArgs> ItemRemoved;
 
 		/// <summary>
+		/// Raised when items are ticked or unticked, also when setting <see cref="Items"/> clears the ticks.
+		/// Moving an item does not raise it, as the same items stay ticked.
+		/// </summary>
+		public event EventHandler CheckedItemsChanged;
+
+		/// <summary>
 		/// Creates the component on its panel.
 		/// </summary>
 		public FormListBoxComponent(FormPanelImpl aPanel) : base(aPanel)
@@ -43,10 +49,15 @@
 			set
 				{
 				m_vItems = value ?? new IFormSelectorItem[0];
+				bool fHadCheckedItems = m_vCheckedItems.Count > 0;
 				m_vCheckedItems.Clear();
 				m_nSelectedIndex = -1;
 				OnItemsChanged(EventArgs.Empty);
 				OnSelectedIndexChanged(EventArgs.Empty);
+				if (fHadCheckedItems)
+					{
+					OnCheckedItemsChanged(EventArgs.Empty);
+					}
 				Form.FormComponentValueChanged(this);
 				}
 			}
@@ -160,6 +171,37 @@
 			}
 
 		/// <summary>
+		/// The ticked items in the order of the list (multi selection), empty for none.
+		/// Setting them replaces all ticks at once; null unticks everything.
+		/// Items that are not in the list are ignored.
+		/// </summary>
+		public IFormSelectorItem[] CheckedItems
+			{
+			get { return Array.FindAll(m_vItems, HasChecked); }
+			set
+				{
+				var vNewCheckedItems = new HashSet<IFormSelectorItem>();
+				if (value != null)
+					{
+					foreach (IFormSelectorItem aItem in value)
+						{
+						if (aItem != null && Array.IndexOf(m_vItems, aItem) >= 0)
+							{
+							vNewCheckedItems.Add(aItem);
+							}
+						}
+					}
+				if (!m_vCheckedItems.SetEquals(vNewCheckedItems))
+					{
+					m_vCheckedItems.Clear();
+					m_vCheckedItems.UnionWith(vNewCheckedItems);
+					OnCheckedItemsChanged(EventArgs.Empty);
+					Form.FormComponentValueChanged(this);
+					}
+				}
+			}
+
+		/// <summary>
 		/// Ticks or unticks the item (multi selection).
 		/// </summary>
 		public void SetChecked(IFormSelectorItem aItem, bool fChecked)
@@ -171,6 +213,7 @@
 			bool fChanged = fChecked ? m_vCheckedItems.Add(aItem) : m_vCheckedItems.Remove(aItem);
 			if (fChanged)
 				{
+				OnCheckedItemsChanged(EventArgs.Empty);
 				Form.FormComponentValueChanged(this);
 				}
 			}
@@ -234,6 +277,14 @@
 			}
 
 		/// <summary>
+		/// Raises <see cref="CheckedItemsChanged"/>.
+		/// </summary>
+		protected virtual void OnCheckedItemsChanged(EventArgs e)
+			{
+			CheckedItemsChanged?.Invoke(this, e);
+			}
+
+		/// <summary>
 		/// Raises <see cref="ItemSelected"/> for the item at the index.
 		/// </summary>
 		protected virtual void OnItemSelected(FormSelectorIndexEventArgs e)
@@ -258,6 +309,7 @@
 				{
 				ItemSelected = null;
 				ItemRemoved = null;
+				CheckedItemsChanged = null;
 				}
 			base.Dispose(fDisposing);
 			}
